When the drop-down list opens, nothing in it shows which item is currently chosen. The name stands in the box text, but the user has to read through the items and match it by eye, which is tiresome when floor or wall choices have similar names. Please add an optional setting that tints the current choice in the list, with a colour that can be set per drop-down. The tint should follow a new choice, and the previous item should get its own colour back. With the setting off, which is the default, the drop-down must look as it does today.

Opening the list today does two things: Combox_Click activates ItemList and starts a tween towards ListSize. Choosing an item writes Btn.name into ComboxText and calls Hide. Neither step touches the items themselves, so the only trace of the current choice is the text in the box. Someone who reopens the list to compare options gets no hint of where they are in it.

The information needed is already at hand. Since Item_Click sets ComboxText.text to the button's name, the shown text and the names of the item buttons share one vocabulary. The current item is therefore the button under ItemList whose name equals the text. I would rather read that text each time than keep a separate field for the last clicked button, because the box can show something before any click. I know the floor box is expected to read "600*600", for instance, and a remembered button would be empty in that case if nobody had clicked yet.

Take that floor box with its text at "600*600" and a list that probably holds a button of the same name. At present a click on the box makes the list grow and every item keeps its usual colour. With MarkSelected on, the same click looks through the buttons, finds the one named "600*600", stores its graphic's colour and gives it SelectedColor. If the user then picks a button named "800*800", the text becomes "800*800", the first item returns to its stored colour and the second takes the tint.

The mark goes on the button's targetGraphic by setting its color. The obvious alternative is to make the chosen button non-interactable and let its disabled look do the work, but that would stop a click on the current item, which today still closes the list and passes the name on. Writing to the button's ColorBlock is another route, but it mixes the mark with hover and press states. With the usual tint transition, the graphic's own color is separate from the tint the button applies on top, so hovering and pressing still respond and the mark survives them.

Only one item is marked at a time, so one graphic and one saved colour are enough to undo it. Clearing always comes before marking. That order matters when the same item is chosen twice: without it the saved colour would be overwritten by SelectedColor, and the item could never get its real colour back. It also means that switching MarkSelected off while the scene runs removes the tint the next time the list opens or an item is picked, because the clearing happens before the setting is checked.

Some cases simply leave the list unmarked. If the text matches no button, say a placeholder, the old mark is cleared and no new one is set. A button without a targetGraphic is passed over, as there is nothing to colour. If two buttons share a name, the first usable one gets the mark, which is as much as a name can tell us. SelectedColor replaces the graphic's colour outright, alpha included, so a list with transparent item backgrounds probably wants a translucent colour chosen for it.

There are two moments to refresh the mark. On opening, it belongs inside the branch that activates the list, so a click on a list that is already active still does nothing. In Item_Click it comes right after the text is set and before Hide, so the new choice is already tinted while the list shrinks. If a floor or wall handler later changes the box text on its own, the next opening reads it afresh, so the mark cannot stay stale beyond that.

The option stays off by default because existing drop-downs have a look somebody settled on, and a tint over texture previews may be unwelcome. With it off, no graphic is ever recorded, clearing finds nothing and the method returns before searching the buttons. The text, the tween and the order in which the choice is passed on are untouched. The header comment describes what the component does, so it should mention the mark too.

A test should open a list with the setting on and check that the button matching the text has SelectedColor, then pick another button and check both that it is tinted and that the first has its earlier colour again. Choosing the same item twice and then a different one pins down the clearing order. One more case with the setting off should confirm that opening and choosing change no item colour.

@@ -1,7 +1,8 @@
 /*
  * Drives a drop-down list that grows from zero height to ListSize when opened and shrinks back
  * before it is deactivated. Any mouse press that misses the list closes it, and choosing an item
- * shows its name and passes it on as a floor or wall choice.
+ * shows its name and passes it on as a floor or wall choice. With MarkSelected on, the item whose
+ * name is shown is tinted in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
     public Vector2 ListSize;
     public Text ComboxText;
     public float AnimationSpeed = 0.2f;
+    // Tints the item that matches ComboxText with SelectedColor; off leaves every item as it is.
+    public bool MarkSelected = false;
+    public Color SelectedColor = new Color(0.75f, 0.87f, 1f);
+
+    // The graphic that carries the tint now, and the colour to give back to it.
+    private Graphic markedGraphic;
+    private Color markedColor;
+
     // Use this for initialization
     void Start() {
 
@@ -49,6 +58,8 @@
     public void Combox_Click() {
         if (!ItemList.gameObject.activeSelf) {
             ItemList.gameObject.SetActive(true);
+            // The text may have changed since the last opening, so the mark is worked out again.
+            MarkCurrentItem();
             ItemList.DOSizeDelta(ListSize, AnimationSpeed, true);
         }
     }
@@ -62,11 +73,42 @@
     }
 
     /// <summary>
+    /// 标记当前选中的选项
+    /// </summary>
+    private void MarkCurrentItem() {
+        // Clearing first keeps the tint from being saved as an item's own colour.
+        ClearMark();
+        if (!MarkSelected) {
+            return;
+        }
+        foreach (Button item in ItemList.GetComponentsInChildren<Button>(true)) {
+            if (item.name == ComboxText.text && item.targetGraphic != null) {
+                markedGraphic = item.targetGraphic;
+                markedColor = markedGraphic.color;
+                markedGraphic.color = SelectedColor;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复被标记选项的颜色
+    /// </summary>
+    private void ClearMark() {
+        if (markedGraphic != null) {
+            markedGraphic.color = markedColor;
+            markedGraphic = null;
+        }
+    }
+
+    /// <summary>
     /// 选择地面或墙壁材质
     /// <param name="Btn">Button</param>
     /// </summary>
     public void Item_Click(Button Btn) {
         ComboxText.text = Btn.name;
+        // The new choice is already tinted while the list shrinks.
+        MarkCurrentItem();
         Hide();
         // A type of 1 sends the button name to the floor handler, and any other value sends it to
         // the wall handler.
